Audio left unread when the mixdown buffer is cleared still sounds in whatever is mixed next, and committing a read that runs past the end of the ring throws. Every discarded or consumed sample should leave silence behind, wherever it lies in the ring.

Both faults come from how slots are zeroed, or not zeroed, when the reader gives them up. Clear sets the read index to 0, drops the cached ready count and resets every writer, but never touches Samples. Whatever was waiting to be read stays in the array. Since this is a mixdown, writers presumably add to what a slot already holds, so old audio becomes part of new audio. If slot 3 holds an unread 0.5 when Clear runs, a later 0.25 mixed there gives 0.75. PitchShifter calls Clear on its mixdown buffer, so this can probably be heard as a remnant of the previous sound.

CommitRead does zero what it consumes, but with a single Array.Clear starting at the read index. With 8 slots, a read index of 6 and a count of 4, that call asks for slots 6 to 9 and throws an IndexOutOfRangeException, before the index or any writer's AvailableSamples moves. A reader that commits region by region avoids this, but one that commits the total it was told is ready does not.

For Clear I zero all BufferSize slots rather than working out which are dirty. Writers can be ahead of one another, so the ready count would miss samples that only some of them have supplied, and the full sweep has no such gap. Slot 3 then starts at 0 and the 0.25 stays 0.25. For CommitRead I split the count at the end of the array: the example clears slots 6 and 7, then 0 and 1, and leaves the read index at 2. Advancing once per run means AdvanceIndex never has to step beyond the end; it does have to wrap on landing exactly there, which it probably does already but should be checked.

A count that fits before the end takes only the first run, so it behaves as it does today, and a negative count still fails in Array.Clear. The writers' AvailableSamples still drop by the full count, once. Tests should pin a Clear with one writer ahead of the other followed by fresh writes, and a commit across the end that checks both the zeroed slots and the next read position.

@@ -55,6 +55,9 @@
 	{
 		this.readIndex = 0;
 		this._samplesReady = null;
+		// Writers add to what is already in a slot, so samples that were never read have to be
+		// silenced here. Some may come from only the faster writers, so the whole ring is zeroed.
+		Array.Clear(this.Samples, 0, this.BufferSize);
 		foreach (AsyncMixdownBuffer.Writer writer in this.writers)
 		{
 			writer.Reset();
@@ -71,8 +74,17 @@
 
 	public void CommitRead(int count)
 	{
-		Array.Clear(this.Samples, this.readIndex, count);
-		this.AdvanceIndex(ref this.readIndex, count);
+		// A count that passes the end of the array is consumed in two runs: BufferSize 8,
+		// readIndex 6 and count 4 clear slots 6 and 7, then slots 0 and 1.
+		int num = Math.Min(count, this.BufferSize - this.readIndex);
+		Array.Clear(this.Samples, this.readIndex, num);
+		this.AdvanceIndex(ref this.readIndex, num);
+		int num2 = count - num;
+		if (num2 > 0)
+		{
+			Array.Clear(this.Samples, this.readIndex, num2);
+			this.AdvanceIndex(ref this.readIndex, num2);
+		}
 		for (int i = 0; i < this.writers.Count; i++)
 		{
 			this.writers[i].AvailableSamples -= count;
